Subscribers are told when a device drops off, but nothing tells them when one first appears. A newly accepted endpoint is put on the device list and leaves only a log line, so code that wants to react to a new connection has to compare the list with its own copy. Please let subscribers be notified once for each device at the moment the refresh lists it, with the device itself in hand. A subscriber must be able to refuse the newcomer by closing its connection from within the notification. The disconnect notification and the log texts should stay as they are.

The class reports only half of a connection's life. ConnectedDeviceClosed exists for departures, while an arrival goes through the loop over _server.ConnectedDevices, which builds a ConnectedDevice, adds it to _devices and writes a warning. The new object is created inline in the Add call, so nobody outside gets hold of it at that moment. The service already turns a closed device into a disconnect message of its own, so the missing counterpart is a real asymmetry and not a decoration.

I add a second event, ConnectedDeviceOpened, using the same ConnectedDeviceEventHandler and ConnectedDeviceEventArgs types that serve the closed one. A subscriber then writes both handlers in the same shape, and no new types are needed. A small OnConnectedDeviceOpen method raises it, mirroring the existing OnConnectedDeviceClose, including the local copy of the delegate before the null test. With no subscriber the method does nothing, so existing users of the class see no difference.

The obvious spot for the call is straight after the Add, but the loop there walks the server's own collection. A handler that refuses a device will call CloseConnection on the server, as the service already does elsewhere, and that probably takes the endpoint out of the very collection being enumerated. Whether ConnectedDevices is live or already a copy still has to be checked, and I would rather not depend on it. So the endpoints are first copied into a local list, and the adding loop runs over that copy. Handlers can then close whatever they like without upsetting the walk.

I considered collecting the new devices and announcing them after the whole loop. That has a hole: if one handler throws, the others are already on the list, will pass the Contains test next time, and never get announced. Listing and announcing one device at a time avoids this. Anything not yet reached is not yet listed, so a later pass still treats it as new. The Contains test stays inside the adding loop for the same reason: it is evaluated just before each Add, so an endpoint that got listed while an earlier handler ran is not added twice.

Take an empty list and a server reporting two endpoints, one on port 4001 and one on port 4002. Today both are added and logged with counts 1 and 2, and no subscriber hears anything. With the new loop the same two log lines appear with the same counts, and each is followed by one ConnectedDeviceOpened carrying the device just listed. On the next pass with the same two endpoints, Contains is true for both, so there is neither a log line nor an event.

Now let the handler throw for port 4001. That device is already listed and logged, since the log call comes before the event, and the exception leaves the loop. Port 4002 is not listed in that pass. On the next one, 4001 is skipped by Contains and 4002 is added and announced. The failed announcement is not repeated, which I accept: each device is announced at most once. The copy has one side effect: should enumerating the server's collection itself fail midway, nothing is added in that pass, whereas today the endpoints already walked would be. The next pass makes up for it.

Two things belong in the event's documentation. It is raised while the device list's monitor is held, exactly like the closed event, so handlers should be quick. And the device has just been built from its endpoint alone, so Endpoint is the only thing a handler should rely on; ACCNUM, which the service reads when a device closes, is probably filled in only later. The header comment also speaks only of devices dropping off, so it needs to mention both events.

Tests should pin down one event per new endpoint, none on a repeated pass, the device already being in Devices when the handler runs, and a handler that closes the first connection while the second endpoint is still announced. A throwing handler followed by a second pass is worth a case too.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of connected devices in step with the connections a CMLServer reports, and tells
- * subscribers when a device drops off. The constructor builds the server from the config and the
- * master key, then names the logger after the listening address. ListClients must be called
- * repeatedly to add endpoints the server has newly accepted and to remove devices whose connection
- * is gone, raising ConnectedDeviceClosed for each removed one. The device list and the server are
+ * subscribers when a device appears and when it drops off. The constructor builds the server from
+ * the config and the master key, then names the logger after the listening address. ListClients
+ * must be called repeatedly to add endpoints the server has newly accepted, raising
+ * ConnectedDeviceOpened for each added one, and to remove devices whose connection is gone,
+ * raising ConnectedDeviceClosed for each removed one. The device list and the server are
  * linked through DeviceRemoved: removing a device by endpoint from the list closes its server
  * connection. After Dispose, ListClients returns at once because the list is null.
  */
@@ -32,6 +33,13 @@
         /// </summary>
         public event ConnectedDeviceEventHandler ConnectedDeviceClosed;
 
+        /// <summary>
+        /// Raised once for each device that ListClients adds, after it is in the list and while the
+        /// list's monitor is held. The device is built from its endpoint alone at this point, so
+        /// handlers should rely on nothing but Device.Endpoint. A handler may close the connection.
+        /// </summary>
+        public event ConnectedDeviceEventHandler ConnectedDeviceOpened;
+
         private CMLDevicesList _devices = new CMLDevicesList();
 
         public AndromedaEventSource(EventSourceConfig baseConfig)
@@ -78,14 +86,25 @@
             try
             {
                 //Добавляем новые
-                foreach (IPEndPoint device in _server.ConnectedDevices)
+                // The endpoints are copied first: a ConnectedDeviceOpened handler may close a
+                // connection, which must not disturb a walk over the server's own collection.
+                List<IPEndPoint> endpoints = new List<IPEndPoint>();
+                foreach (IPEndPoint endpoint in _server.ConnectedDevices)
+                {
+                    endpoints.Add(endpoint);
+                }
+
+                foreach (IPEndPoint device in endpoints)
                 {
                     // Contains(IPEndPoint) matches on address text and port, so an endpoint
                     // already listed is not added twice.
                     if ((device != null) && (!_devices.Contains(device)))
                     {
-                        _devices.Add(new ConnectedDevice(device));
+                        ConnectedDevice opened = new ConnectedDevice(device);
+                        _devices.Add(opened);
                         _logger.Warn("{0} подключился ({1})", device, _devices.Count);
+
+                        OnConnectedDeviceOpen(opened);
                     }
                 }
 
@@ -121,6 +140,18 @@
             }
         }
 
+        private void OnConnectedDeviceOpen(ConnectedDevice device)
+        {
+            ConnectedDeviceEventHandler handler = ConnectedDeviceOpened;
+
+            if (handler != null)
+            {
+                ConnectedDeviceEventArgs arg = new ConnectedDeviceEventArgs() {Device=device};
+
+                handler(this, arg);
+            }
+        }
+
         private void OnConnectedDeviceClose(ConnectedDevice device)
         {
             ConnectedDeviceEventHandler handler = ConnectedDeviceClosed;
